The check-up record always prints as its full four-page form. When the print settings ask for only some pages, that choice is ignored, so reprinting a single spoiled sheet wastes three others.

A page range in the printer settings should be honoured: only those pages come out, and the job ends after the last of them. Numbers outside the form should fall back to the nearest page it has. Every print job should also begin on its first page, even if an earlier one was abandoned partway. Jobs without a range should otherwise print as they do now.

The page callback in m_mthPrintPage works purely from the counter m_intPage. The value picks one of the page routines, the counter goes up by one, and once it passes 4 it returns to 1. Nothing in that path looks at the printer settings carried by the event argument, so a request for some pages has no effect. The .NET PrintDocument does not filter pages either: it stores PrintRange, FromPage and ToPage, and leaves the page handler to act on them. This class knows which form page each callback draws, so the gap belongs here.

Take a range of 2 to 3 with the counter at 1. Today the first callback draws page 1, the second page 2, then 3, then 4, assuming the page routines keep asking for more pages until the fourth, which they probably do. With the new lines, the first callback finds 1 below the first wanted page, moves the counter to 2 and draws page 2. The counter becomes 3, which is still within the range, so HasMorePages is true. The second callback draws page 3, the counter becomes 4, HasMorePages turns false and the counter returns to 1.

I considered a public setter on this class that takes a first and last page. It would work, but every caller would have to collect the numbers and pass them along, and this class is created in at least two places, clsEHRPrint and clsEHR_InhabitantCheckUpRecord. The event argument already carries the same information in the form the standard print dialog fills in. Reading it there keeps the existing method signatures as they are and needs no extra call. A caller that shows the dialog still has to allow page selection in it, which is its own decision.

The range has to control HasMorePages as well as the starting page. The page routines probably set that flag on the assumption that all four pages follow, so page 3 would ask for another page even when the range ends there. I therefore set the flag after the routine has run, and only when a range is active. Without a range I leave whatever the routine decided, because I do not want to change how an ordinary job ends.

Odd numbers need a defined result. FromPage is held between 1 and the page count, and ToPage is capped at the page count and never allowed below the first page. A range of 3 to 9 gives pages 3 and 4, and 6 to 8 gives page 4 alone. If SomePages is set but both numbers are still 0, the result is page 1 only. I prefer this to cancelling, since by the time this method runs the job has already started and an empty result would be harder to understand than the nearest real page.

The counter is also state that outlives a job. If printing is abandoned after page 2, the counter stays at 3, and m_mthBeginPrint is empty, so nothing there puts it back. That already makes the next full print start in the wrong place, and it undermines ranges too: with 2 to 3 requested, a leftover 3 lies inside the range and page 2 would be skipped. Setting the counter to 1 in m_mthBeginPrint fixes both cases. The range check in the page callback still handles a counter outside the range, which covers a host that never calls the begin method.

For a job with no range, the helper returns false with 1 and 4 as the bounds. The counter is then not moved before the page is chosen, HasMorePages is not touched, and the wrap still happens once the counter exceeds 4. A counter value outside 1 to 4 still draws nothing and still advances. I also treat an argument without PageSettings as having no range, because a host could construct the event argument itself for a custom preview, and such a call should not start failing here.

The existing casts inside the branches can stay. One cast at the top gives me the typed argument for reading the range and setting the flag, and rewriting each branch would only add noise. The literal 4 in the wrap test is replaced by the computed last page, with the form's length held in a constant, so the clamp and the default bounds agree. The file comment, the method summary and the wrap comment all need to mention the range, since they would otherwise describe only the full-form case.

Two things outside this method still have to be checked. If a host assigns its own page settings to the document separately from its printer settings, the range may sit on a different PrinterSettings object from the one reached through the event argument. And if clsEHRPrint chains several forms in one job, the range would apply to the pages of this form rather than to the job as a whole, so a false HasMorePages may need its attention.

A test should drive the callback with a constructed PrintPageEventArgs and record the counter and HasMorePages after each call. The useful cases are no range, where the counter runs 2, 3, 4, 1; a range of 2 to 3, where the flag goes true and then false; a single page such as 4 to 4; a range of 6 to 8, which draws page 4; and a begin call after an abandoned job, which must put the counter back to 1. The no-range case should also confirm that the flag keeps the value the page routine gave it.

@@ -2,9 +2,11 @@
  * Prints a resident's check-up record through the print-tool interface. The caller first creates
  * the drawing resources, then passes in the resident and the record, optionally with four history
  * lists. Each page callback then hands off to one of four page routines, chosen by a page counter
- * that wraps back to 1 after page 4. The resources made in m_mthInitPrintTool are released in
+ * that wraps back to 1 after page 4, or after the last page of a range chosen in the printer
+ * settings. The resources made in m_mthInitPrintTool are released in
  * m_mthDisposePrintTools, so init must run before dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
         private List<clsFamilyBedHistory_VO> m_lstFamilyBedHistory = null;
         private List<clsMainUseMedicine_VO> m_lstMainUseMedicine = null;
         private List<clsUnLayOutVaccinate_VO> m_lstUnLayOutVaccinate = null;
+
+        /// <summary>
+        /// Number of pages in the full check-up form.
+        /// </summary>
+        private const int c_intPageCount = 4;
 
         public void m_mthInitPrintTool(object p_objArg) {
       m_fotTitleFont = new Font("SimSun", 15, FontStyle.Bold);
@@ -91,14 +98,27 @@
       m_slbBrush.Dispose();
     }
 
+    /// <summary>
+    /// Resets the counter, so a job abandoned partway does not shift the pages of the next one.
+    /// </summary>
     public void m_mthBeginPrint(object p_objPrintArg) {
+      m_intPage = 1;
     }
 
         /// <summary>
-        /// The counter picks the page routine and the argument is cast to PrintPageEventArgs; a
-        /// value outside 1 to 4 prints nothing but still advances.
+        /// The counter picks the page routine and the argument is cast to PrintPageEventArgs. When
+        /// the printer settings ask for some pages, only those are printed and the job ends after
+        /// the last one. Without a range, a value outside 1 to 4 prints nothing but still advances.
         /// </summary>
         public void m_mthPrintPage(object p_objPrintArg) {
+            PrintPageEventArgs objArgs = (PrintPageEventArgs)p_objPrintArg;
+            int intFirst;
+            int intLast;
+            bool blnSomePages = m_blnGetPageRange(objArgs, out intFirst, out intLast);
+            if (blnSomePages && (m_intPage < intFirst || m_intPage > intLast))
+            {
+                m_intPage = intFirst;
+            }
             if (m_intPage == 1)
             {
                 m_mthPrintPageSub((PrintPageEventArgs)p_objPrintArg);
@@ -116,12 +136,34 @@
                 m_mthPrintPageSub3((PrintPageEventArgs)p_objPrintArg);
             }
             m_intPage++;
-            // For example, after page 4 the counter becomes 5 and resets to 1, so the next call
-            // prints page 1.
-            if (m_intPage > 4)
+            // A chosen range decides where the job ends; otherwise the page routine's value stays.
+            if (blnSomePages)
+            {
+                objArgs.HasMorePages = m_intPage <= intLast;
+            }
+            // For example, after page 4 the counter becomes 5 and resets to 1; with a range of
+            // 2 to 3 it resets after page 3.
+            if (m_intPage > intLast)
             {
                 m_intPage = 1;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the printer settings ask for some pages, with the bounds held within
+        /// the form; otherwise returns false and the bounds cover the whole form.
+        /// </summary>
+        private bool m_blnGetPageRange(PrintPageEventArgs p_objArgs, out int p_intFirst, out int p_intLast) {
+            p_intFirst = 1;
+            p_intLast = c_intPageCount;
+            if (p_objArgs.PageSettings == null || p_objArgs.PageSettings.PrinterSettings.PrintRange != PrintRange.SomePages)
+            {
+                return false;
+            }
+            PrinterSettings objSettings = p_objArgs.PageSettings.PrinterSettings;
+            p_intFirst = Math.Min(Math.Max(objSettings.FromPage, 1), c_intPageCount);
+            p_intLast = Math.Max(p_intFirst, Math.Min(objSettings.ToPage, c_intPageCount));
+            return true;
         }
 
     public void m_mthEndPrint(object p_objPrintArg) {
